The "apenasnovos" tests only cover a group whose first switch is already tagged. Nothing checks the mirror case, where a later switch holds the tag. In that case the new tag should take the first stack slot and the old one should stay. That run should also close its transaction cleanly.

Today the only-new mode is covered by a single case. a1 and a2 share a position and face +Y, and a1 already has a tag. The test expects a status of "Sucesso! Tags geradas: 1" and the same tag object on a1. It expects a2's new tag one vertical step up, at cima 1,2 plus 10. That shows the tagged switch keeps its slot, but only when it is first in the stack. If the handler counted slots only among untagged switches, this case would fail, because a2 would land at 1,2 instead of 2 + 10. Reversing the situation does not catch that mistake. Unlike the replace-mode test, this test also never checks that no transaction is left open afterwards.

I could turn the existing test into a theory over which switch is pre-tagged. But the two cases assert different positions and different owners of the old tag, so a separate fact reads more clearly. The existing test can also gain the transaction check.

In the new case the old tag sits on a2. Running "apenasnovos" should report ("Sucesso! Tags geradas: 1", "verde"). That is the same success text and colour the replace-mode test expects, probably because both modes go through the same reporting path. a2's tag should be the same object as before. The category should hold two tags, the kept one and the new one. a1 should get cima 1,2 with no stack step. Under a handler that stacks only the untagged switches, a1 would still sit at 1,2, so this case alone does not separate the two behaviours. The existing case does that, and together they fix the slot rule from both ends. What the new case adds is a check that a later tagged switch does not push the first slot around, and that the new tag's owner is correct.

The file header describes "apenasnovos" only as skipping tagged switches. I extend that sentence so it says those switches keep their slot whatever position they hold, matching what both only-new tests now pin down. No shared helper changes. Config and Rodar stay as they are, so the outlet, fixture and model tests that reuse Config are unaffected.

@@ -4,8 +4,9 @@
  * steps of 10 vertical and 20 horizontal, so every expected coordinate shows which side and stack
  * slot produced it. Rodar builds the handler with a tag type and mode, calls Execute on the
  * scene's app, and returns the last status it reported. The modes tested are "tags", which
- * replaces old tags, and "apenasnovos", which skips switches that already have one. Alternated
- * families or boxes split a group into two columns.
+ * replaces old tags, and "apenasnovos", which skips switches that already have one while they
+ * keep their slot in the stack, whichever position they hold. Alternated families or boxes split
+ * a group into two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,27 @@
             Assert.Same(velha, cena.TagDe(TagsInterruptor, a1));
             // The tagged switch keeps its place in the stack, so the new tag is one step up.
             CenaTags.Em(a2, 1, 2 + 10, cena.TagDe(TagsInterruptor, a2));
+            Assert.Null(cena.Doc.OpenTransaction);
+        }
+
+        [Fact]
+        public void OnlyNewModeTagsFirstSlotWhenLaterSwitchIsTagged()
+        {
+            var cena = new CenaTags();
+            var tipoTag = cena.Tipo(TagsInterruptor, "Tag Interruptor");
+            var tipo = cena.Tipo(Interruptores, "Interruptor Simples");
+            var a1 = cena.Peca(tipo, 10, 5, XYZ.BasisY);
+            var a2 = cena.Peca(tipo, 10, 5, XYZ.BasisY);
+            var velha = cena.TagExistente(tipoTag, a2);
+
+            var status = Rodar(cena, tipoTag, "apenasnovos");
+
+            // Only a1 is tagged; it takes the first slot at the cima offset, and a2 keeps its tag.
+            Assert.Equal(("Sucesso! Tags geradas: 1", "verde"), status);
+            Assert.Same(velha, cena.TagDe(TagsInterruptor, a2));
+            Assert.Equal(2, cena.Tags(TagsInterruptor).Count);
+            CenaTags.Em(a1, 1, 2, cena.TagDe(TagsInterruptor, a1));
+            Assert.Null(cena.Doc.OpenTransaction);
         }
 
         /// <summary>The side a switch faces picks its offsets and the way its group stacks.</summary>
